The order-based immunization export tests run at HL7 2.3 and 2.5.1, but neither the insurance test nor the AA_ERR acknowledgment test checks which version the sent message declares. A wrongly labelled message would pass. Both tests should fail unless the message header carries the configured version.

The insurance test ends by looking for an exact IN1 fragment in `messageSentList[0]`, then checks the success count and `commitCalled`. The AA_ERR test checks the queue entry state, the success count and `commitCalled`, and does not look at the outbound text in its assertions. Neither set of checks concerns the version in the header. If the exporter ignored the configured version, the receiver could parse the message by the wrong rules while these assertions still held.

I want the check to read MSH-12 itself. Another `IndexOf` in the style of the IN1 assertion would be shorter, but searching for "2.3" could match a date, an identifier or the start of "2.3.1" anywhere in the message. Splitting the first segment on the pipe is precise. MSH-1 is the separator character itself, so MSH-12 lands at index 11. Both tests need the same lookup, so a small private helper next to them keeps that offset explained once.

Take a header such as `MSH|^~\&|A|B|C|D|20090925||VXU^V04|1|P|2.5.1` sent by the insurance test. Today its assertions have nothing to say about the last field, so the test passes if the rest is right. With the check, index 11 gives "2.5.1", which differs from "2.3", and the test fails. With `2.3` in that place it passes. In the AA_ERR test the expected value is "2.5.1", so the two tests together also catch a hard-coded version.

MSH-12 may carry further components, so only the text before the first caret is compared. A header that stops early should fail on the field count instead of throwing an index error, and cutting at the first line break keeps fields of the next segment from being counted. I place the AA_ERR check after the state assertion, so a failed export is reported as such first. It relies on `messageSentList` starting empty for each test, which is probably so given how index 0 is already used, but should be confirmed in the fixture setup.

@@ -108,6 +108,8 @@
 			// The match has to be exact, including every empty field between the separators, so a
 			// change in IN1 field layout breaks this assertion.
 			Assert.That(messageSentList[0].IndexOf(@"IN1|1|12345|00000^^^NAIC^PRN||||||||||||||||||||||||||20090925"), Is.GreaterThan(-1));
+			// HL7_Version is set to 2.3 for this test, so the message header has to declare it.
+			AssertSentHL7Version("2.3", messageSentList[0]);
 			// One queue entry was queued, so a success count of 1 means that entry was counted as
 			// a success.
 			Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
@@ -115,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Checks the HL7 version that a sent message declares in MSH-12. Only the first component
+		/// is compared, because the field may carry further components after it.
+		/// </summary>
+		private static void AssertSentHL7Version(string expectedVersion, string message)
+		{
+			// MSH-1 is the field separator itself, so MSH-12 is at index 11 after the split.
+			string[] mshFields = message.Split('\r', '\n')[0].Split('|');
+			Assert.That(mshFields.Length, Is.GreaterThan(11));
+			Assert.AreEqual(expectedVersion, mshFields[11].Split('^')[0]);
+		}
+
+		/// <summary>
 		/// Uses HL7 version 2.5.1 with IMM_CONFIRM_CONSENT_SETTINGS set to true, and uses the
 		/// four-segment list. It expects success when successType is AA_ERR.
 		/// </summary>
@@ -164,6 +178,8 @@
 			// With successType "AA_ERR" the entry still ends in Success, and exactly one success
 			// is counted.
 			Assert.AreEqual(QueueEntryState.State.Success.ToString(), queueEntry.State);
+			// HL7_Version is set to 2.5.1 for this test, so the message header has to declare it.
+			AssertSentHL7Version("2.5.1", messageSentList[0]);
 			Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
 			Assert.IsTrue(commitCalled);
 		}
